Opening the print template selection on a sale invoice that has never been saved goes straight to the report lookup with no stored invoice behind it. It should instead ask whether to save the invoice as a draft first, carry on to the selection once that save succeeds, and otherwise not open it.

The form must also know reliably that an invoice is stored. Today, if refreshing the sale order list fails after a successful save, the save is reported as failed and the invoice never receives its id. Such a save should count as successful, with the refresh problem logged and shown as a separate warning.

The print selector depends on one value, the id on the invoice object. ShowPrintSelectorAsync passes this.Name and afJ.Id to GetReportDataAsync without asking whether that id refers to anything. For an invoice the user has just typed in, the id is probably still 0, so the lookup runs for a record that does not exist. Whatever comes back, it cannot describe the invoice on screen.

This is an ordinary situation for the form. The factory method that creates it accepts a nullable invoice id together with an isNew flag, and another constructor starts from an order id, so forms without a stored invoice are expected. A user who fills one in and goes to print should be told that saving comes first, and should be able to do it from there.

Before I can rely on the id as the sign of a stored invoice, the save has to set it reliably, and at present it does not. In the success branch, the order is: show the success message, invoke FrmSaleOrderList.RefreshData, and only then assign afJ.Id. All of that sits inside the same try as the save. An exception from the refresh callback therefore skips the assignment and lands in the catch, which shows an error, logs ErrSaveInvoice and returns (false, 0).

A concrete case shows the damage. Say the save succeeds with id 57 and the refresh callback throws. Under the present lines the user sees the success message and then an error, the method returns (false, 0), and afJ.Id keeps its earlier value, probably 0. The record exists, yet the form believes it does not. A second attempt at saving would then hand over an invoice without its id, which probably risks storing it twice.

With the new order, the same case assigns 57 to afJ.Id first, shows the success message, and then calls RefreshSaleOrderList, which contains the failure. The user gets a separate warning that the invoice is saved but the order list is not refreshed, the log records the exception with the id, and the method returns (true, 57). That is an accurate account of what happened.

I put the assignment ahead of the message as well as the refresh, because nothing that follows a completed save should be able to undo the form's knowledge of it. The success message still comes before the refresh, as it does now, so when everything works the user sees the same sequence. The existing catch keeps its job for failures of the save itself and needs no change.

For the printing side, I considered simply refusing when there is no id. That is smaller, but it leaves the user to dismiss a message, find the save button and then come back to print. Offering the save on the spot answers the actual need, and a negative answer still behaves as a refusal: the selection does not open and nothing is stored.

The next choice is which save to run. SaveInvoiceAsync is tempting because it returns success and id together. However, the draft button does not call it by name; it runs aD under a full lock on afS.BtnSave. Whatever checks the draft save performs before storing probably live on that path, and calling SaveInvoiceAsync directly from printing could bypass them. I prefer to go through exactly what the button runs.

That is why the locked call moves out of SaveDraftAsync into RunDraftSaveAsync. SaveDraftAsync keeps its question and title and then calls the shared method, so the draft button behaves as before. If printing called SaveDraftAsync itself, the user would get the general draft question, with a text meant for the button and not for printing. With the split, printing asks a question that explains why saving is needed, and the user is asked only once.

EnsureInvoiceStoredAsync holds the decision. An id above 0 returns true at once, so an invoice with id 57 reaches GetReportDataAsync with no extra dialog. With id 0 it asks; on no it returns false. On yes it waits for the draft save and then looks at the id again. I do not need a result from the locked call, because the id is now set as soon as the save succeeds. This is where the two halves depend on each other: without the reordering, a failing list refresh would also stop printing of an invoice that had been stored perfectly well.

When the draft save fails, the id stays at 0 and the method returns false, so no lookup happens. I add no further message there, since the save already shows one, whether it returns without success or throws, and a second dialog would only repeat it. The check also includes IsDisposed, because the draft save might close the form, and a closed form should not go on to open a dialog. Whether aD ever does that on success still has to be checked; if it does, the user would have to reopen the invoice to print it.

One more thing to check is how the print action itself is started. If it already runs under a full lock, the draft save takes a second lock on a different control inside it. As the lock is taken on a particular button, that is probably harmless, but it deserves a try in the running form. A similar caution applies to the refresh callback: if it starts asynchronous work, a failure arising later would not reach the new catch, just as the present plain Invoke would not see it.

The two new texts are private constants in the class and written in Persian like the form's documentation. The shared message classes live elsewhere, and adding entries there would spread this work beyond the form. The question reuses SaveInvoiceDraftConfirmTitle, since it is a draft confirmation, and the refresh warning uses the ordinary application title. The comment at the top of the file also has to change, because it describes how saving and the selector relate through the id.

Tests should pin down both halves. For saving: with a service returning success and 57 and a refresh callback that throws, the result is (true, 57) and afJ.Id is 57; with a well-behaved callback the result is the same and no warning appears. For printing: id 57 causes no question and one lookup with 57; id 0 with a negative answer causes no lookup; id 0 with a positive answer and a successful draft save causes a lookup with the new id; id 0 with a failed draft save causes none. The dialogs are static calls, so some of this probably has to be checked by hand in the form.

@@ -2,8 +2,10 @@
  * Code for the sale invoice form that opens the person worksheet linked to the invoice's float
  * account, handles button actions run under a single or full lock (two of them only after a yes/no
  * question), saves the invoice, and shows report selection or preview. Saving writes the returned
- * id back onto the invoice object and refreshes the sale order list. The print selector then looks
- * up report data by that same id, so it follows whatever the last successful save stored.
+ * id back onto the invoice object before anything else and then refreshes the sale order list; a
+ * refresh that fails is reported on its own and leaves the save successful. The print selector
+ * looks up report data by that same id, so an invoice without one is offered for draft saving
+ * first, and the selector opens only once an id is stored.
  */
 #region Using Directives
 
@@ -33,6 +35,22 @@
     /// </summary>
     public partial class FrmSaleInvoice : BaseForm
     {
+        #region متن پیام‌ها
+
+        /// <summary>
+        /// پرسش ذخیره پیش‌نویس پیش از چاپ فاكتور ذخیره نشده
+        /// </summary>
+        private const string SaveBeforePrintQuestion =
+            "این فاكتور هنوز ذخیره نشده است. برای چاپ، ابتدا باید ذخیره شود. آیا به صورت پیش‌نویس ذخیره شود؟";
+
+        /// <summary>
+        /// هشدار ناموفق بودن به‌روزرسانی لیست سفارش‌ها پس از ذخیره موفق
+        /// </summary>
+        private const string OrderListRefreshFailedText =
+            "فاكتور ذخیره شد، اما به‌روزرسانی لیست سفارش‌ها انجام نشد.";
+
+        #endregion متن پیام‌ها
+
         #region متدهای بارگذاری داده
 
         /// <summary>
@@ -103,8 +121,18 @@
             // The full lock on the save button only runs after the user answers yes.
             if (DialogHelper.ShowQuestion(DevDataMessages.SaveInvoiceDraftConfirm, DataMessages.SaveInvoiceDraftConfirmTitle))
             {
-                await ButtonHelper.RunFullLockAsync(afS.BtnSave, aD);
-            }
+                await RunDraftSaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// اجرای ذخیره پیش‌نویس با قفل كامل، بدون پرسش از كاربر
+        /// </summary>
+        private async Task RunDraftSaveAsync()
+        {
+            // Asks nothing itself: the draft button and the print selector each put their own
+            // question to the user before calling it.
+            await ButtonHelper.RunFullLockAsync(afS.BtnSave, aD);
         }
 
         /// <summary>
@@ -147,11 +175,12 @@
 
                 if (success)
                 {
+                    // The id goes onto the invoice before anything else, so nothing that follows a
+                    // completed save can leave the form treating the invoice as unsaved. Report
+                    // lookups use it as well.
+                    afJ.Id = invoiceId;
                     this.InvokeSafe(() => DialogHelper.ShowSuccess(AppMessages.InfoSaveSuccess, AppMessages.AppTitle));
-                    // Null-conditional: the order list refresh is a no-op when no callback is set.
-                    FrmSaleOrderList.RefreshData?.Invoke();
-                    // The new id is stored on the invoice so later report lookups use it.
-                    afJ.Id = invoiceId;
+                    RefreshSaleOrderList(invoiceId);
                     return (true, invoiceId);
                 }
 
@@ -168,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// به‌روزرسانی لیست سفارش‌ها پس از ذخیره موفق فاكتور
+        /// </summary>
+        private void RefreshSaleOrderList(long savedInvoiceId)
+        {
+            try
+            {
+                // Null-conditional: the order list refresh is a no-op when no callback is set.
+                FrmSaleOrderList.RefreshData?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The invoice is already stored here, so the failure is only a warning and does
+                // not reach the error handling of the save.
+                AppLogger.LogError(ex, $"{OrderListRefreshFailedText} {savedInvoiceId}");
+                this.InvokeSafe(() => DialogHelper.ShowWarning(OrderListRefreshFailedText, AppMessages.AppTitle));
+            }
+        }
+
+        /// <summary>
+        /// اطمینان از ذخیره بودن فاكتور و پیشنهاد ذخیره پیش‌نویس در صورت نیاز
+        /// </summary>
+        private async Task<bool> EnsureInvoiceStoredAsync()
+        {
+            if (afJ.Id > 0)
+                return true;
+
+            if (!DialogHelper.ShowQuestion(SaveBeforePrintQuestion, DataMessages.SaveInvoiceDraftConfirmTitle))
+                return false;
+
+            await RunDraftSaveAsync();
+
+            // A successful save leaves its id on the invoice; a failed one has already told the
+            // user why. The form may also have been closed in the meantime.
+            return !IsDisposed && afJ.Id > 0;
+        }
+
         #endregion ذخیره‌سازی داده‌ها
 
         #region گزارشات فاكتور
@@ -177,6 +243,11 @@
         /// </summary>
         private async Task ShowPrintSelectorAsync()
         {
+            // An invoice without a stored id has nothing to print yet; the user may save it as a
+            // draft here, and declining or a failed save ends the request.
+            if (!await EnsureInvoiceStoredAsync())
+                return;
+
             // Report data is looked up by this form's Name and the invoice id; null means no
             // template was found, so the selector never opens.
             var rData = await afl.GetReportDataAsync(this.Name, afJ.Id);
